The competition window only looks at the player's progress at the moment it opens. If it opens on the not-finished notice, the elapsed time and the missing score stay frozen. A player who reaches the target with the window open still sees the notice, and has to close and reopen the window to get the entry form. While the notice is showing, its figures should keep up with the current time and score, about once a second, also when the game is paused. The entry form should take the notice's place by itself once the target is met. Cancelling, submitting or disabling the window must end this.

InitScreen does all of its work in one go. It fills descriptionText and notFinishedText, switches the OK button off, hides the three sub-panels, and then compares the score gained since the competition started with Balancing.Instance.CompetitionTarget to pick either panelEnter or panelNotFinished. It is called from OnEnable, and nothing in it arranges for a second look. Whatever was true at the instant of opening is what the player reads until the window is enabled again.

For the entry form that is acceptable, because the player has already qualified. For the notice it is not. Its text contains the elapsed time, taken from TimeController.Instance.CurrentServerUTCTime, and that value is out of date a moment later. It also contains the score still needed, and the score can probably rise while the window is up, since nothing here suggests that the game stops for it.

Take a target of 500 and a gain of 320 at opening. The comparison 320 >= 500 is false, so panelNotFinished is shown, with 500 as the target and presumably 180 as the amount missing. If the gain climbs to 410, the present window still shows the figure from opening. If it climbs to 500, the comparison would now be true, but nobody evaluates it, so the notice goes on claiming that the challenge is unfinished.

With the new lines the same opening gives the same notice, and a repeated check starts beside it. At 410 the next check rewrites the texts and the missing amount becomes 90. At 500 the next check finds 500 >= 500 true and the form replaces the notice. A player who opens the window with 500 or more already gained gets the form at once, as today, and no check is started at all.

The natural split is to let the text filling and the comparison form one step that can be repeated. I turn the first part of InitScreen into UpdateProgress, which writes both texts and returns whether the target has been reached, using the very same comparison. Keeping the two together means the texts and the choice of panel are refreshed in the same pass. InitScreen then becomes a short method that calls it, resets the button and chooses the panel.

I do not simply call InitScreen again on a timer, tempting as that is. It hides every sub-panel before showing one, so the notice would be switched off and on each second, and anything on it that reacts to being enabled would restart. It also turns the OK button off, which belongs to opening the window and not to a refresh. The repeated step should touch the texts only, and the panels only when the answer changes.

For the repetition I choose a coroutine over an Update method. The panel derives from UIFeedbackPanelBase, and if that base has an Update of its own, declaring another here would hide it from Unity and quietly break base behaviour. A coroutine carries no such risk, and it exists only while the notice is showing. I hold it as an IEnumerator, which both StartCoroutine and StopCoroutine accept, so that the same object can be used to stop it.

The interval is one second, which suits a text showing elapsed time and keeps the localisation lookups away from every frame. I measure it with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale and would stall if the game is paused behind the window. Server time is not tied to the time scale, as far as I can tell, so the displayed time should not be either.

Stopping matters as much as starting. ActionCancel hides all three sub-panels and then calls the base close, which may well take a moment to play out. A check landing in that moment could switch panelEnter on in a closing window. ActionClose shows panelEntered, and a check running after that could put the form back over it. OnDisable must stop the check too, and for every panel, including those for which IsFeedbackPanel is false and the base method is skipped, since disabling only the component does not end a Unity coroutine.

Cancelling and submitting both come down to the visible sub-panel being changed, so I gather that into ShowOnly. It stops the check, hides the three panels and shows the one it is given, or none when given null. ActionCancel, ActionClose and InitScreen each spell out the same trio of SetActive calls today, and the switch from notice to form would be a fourth copy. Hiding everything first keeps the order InitScreen uses now, and ActionClose ends with the same panel visible as before.

One detail needs care: when the target is reached, the coroutine itself calls ShowOnly, which would try to stop the coroutine that is currently running. I clear the progressWatch field just before that call, so there is nothing left to stop and the routine ends by running out. In InitScreen the field is assigned before StartCoroutine is called, because Unity runs the first stretch of a coroutine immediately and the field should already be right by then.

Once the form is visible the checks end on purpose. The last pass has just written the description, so its elapsed time is that of the qualifying check, and it then stays still while the player types. The OK button was switched off when the window opened and nothing in the hand-over changes it, so the form arrives in the state it has after a direct opening. What is submitted does not depend on the displayed texts: EnterCompetition still receives a score and a number of minutes computed when ActionClose runs.

A test should open the window below the target, raise the score, wait a little over a second and see the notice change while panelNotFinished stays active. Raising it to exactly the target should bring up panelEnter alone, which pins the inclusive comparison. The same wait with a time scale of zero should behave alike. After ActionCancel, ActionClose or a disable, reaching the target must activate nothing, and enabling the window again should start with a single fresh check.

@@ -1,13 +1,15 @@
 /*
  * Shows a competition-entry window that, each time it is enabled, fills its texts with localized
  * strings and shows either the entry form or a not-finished notice, depending on whether the score
- * gained since the competition started has reached the target. While the form is shown, edits to
- * the email and hashtag fields switch the OK button on or off. Closing submits the email and the
- * entry, then swaps to the entered view.
+ * gained since the competition started has reached the target. While the notice is shown, the texts
+ * are renewed every second, and the entry form replaces the notice once the target is reached.
+ * While the form is shown, edits to the email and hashtag fields switch the OK button on or off.
+ * Closing submits the email and the entry, then swaps to the entered view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using JalraRia;
 using JalraRia.SwarmLogic;
 using JalraRia.UI;
@@ -36,6 +38,12 @@
         private Text hashtagText;
         [SerializeField]
         private Button okButton;
+
+        // Seconds between two progress checks while the not-finished notice is shown.
+        private const float ProgressCheckInterval = 1f;
+
+        // The running progress check, or null while none is running.
+        private IEnumerator progressWatch = null;
 
         private bool IsFeedbackPanel()
         {
@@ -47,10 +55,9 @@
         public void ActionCancel()
         {
 			// Hiding all three sub-panels before closing leaves none visible; InitScreen picks one
-			// again on the next enable.
-			panelEnter.SetActive(false);
-			panelEntered.SetActive(false);
-			panelNotFinished.SetActive(false);
+			// again on the next enable. This also keeps a progress check from showing the form in
+			// a closing window.
+			ShowOnly(null);
 
             base.ActionClose();
         }
@@ -68,9 +75,7 @@
             ServerCommunicationController.Instance.UpdateUserEmail(emailText.text);
             ServerCommunicationController.Instance.EnterCompetition(hashtagText.text, (int)(PlayerStats.Instance.GetScore(Balancing.Instance.CompetitionType) - CompetitionController.Instance.GetCompetitionStartedValue()), (int)TimeController.Instance.CurrentServerUTCTime.Subtract(CompetitionController.Instance.GetCompetitionStartedDateTime()).TotalMinutes);
 
-			panelEnter.SetActive(false);
-			panelEntered.SetActive(true);
-			panelNotFinished.SetActive(false);
+			ShowOnly(panelEntered);
 		}
 
 		/// <summary>
@@ -101,11 +106,18 @@
 		{
 			if (IsFeedbackPanel()) // If this is a feedback panel, we call the implementation in the base class.
 				base.OnDisable();
+
+			// Disabling only the component does not end its coroutines, so every panel stops here.
+			StopProgressWatch();
 		}
 
 		#endregion
 
-		private void InitScreen()
+		/// <summary>
+		/// Fills the texts from the current score and server time. Returns true once the score
+		/// gained since the competition started has reached the target.
+		/// </summary>
+		private bool UpdateProgress()
 		{
 			string attributName = Helpers.GetLocalizedString("Challenge." + Balancing.Instance.CompetitionType.ToString() + ".Type");
 			string competitionTitle = Helpers.GetLocalizedString("Challenge." + Balancing.Instance.CompetitionType.ToString());
@@ -117,20 +129,73 @@
 			descriptionText.text = Helpers.GetLocalizedString("Panel.EnterCompetition.Description").Replace("[ChallengeName]", competitionTitle.ToString()).Replace("[Time]", Helpers.GetTimeStringFromTimeSpan(TimeController.Instance.CurrentServerUTCTime.Subtract(CompetitionController.Instance.GetCompetitionStartedDateTime())));
 			notFinishedText.text = Helpers.GetLocalizedString("Panel.EnterCompetition.NotFinished").Replace("[Time]", Helpers.GetTimeStringFromTimeSpan(TimeController.Instance.CurrentServerUTCTime.Subtract(CompetitionController.Instance.GetCompetitionStartedDateTime()))).Replace("[Score]", Balancing.Instance.CompetitionTarget.ToString()).Replace("[ScoreNeeded]", narrow.ToString()).Replace("[Attribut]", attributName.ToString());
 
+			return PlayerStats.Instance.GetScore(Balancing.Instance.CompetitionType) - CompetitionController.Instance.GetCompetitionStartedValue() >= Balancing.Instance.CompetitionTarget;
+		}
+
+		private void InitScreen()
+		{
+			bool targetReached = UpdateProgress();
+
 			// The button starts off and is enabled only by OnValueChanged once both fields are
 			// filled.
 			if (okButton != null)
 				okButton.interactable = false;
 
-            // All sub-panels are hidden first, so exactly one of the enter and not-finished panels
-            // ends up visible.
-            panelEnter.SetActive(false);
+			if (targetReached)
+			{
+				ShowOnly(panelEnter);
+			}
+			else
+			{
+				ShowOnly(panelNotFinished);
+				progressWatch = WatchProgress();
+				StartCoroutine(progressWatch);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given sub-panel and hides the others; null hides all of them. Any running
+		/// progress check ends, because it belongs to the panel that was visible before.
+		/// </summary>
+		private void ShowOnly(GameObject panel)
+		{
+			StopProgressWatch();
+
+			// All sub-panels are hidden first, so at most one of them ends up visible.
+			panelEnter.SetActive(false);
 			panelNotFinished.SetActive(false);
 			panelEntered.SetActive(false);
-			if (PlayerStats.Instance.GetScore(Balancing.Instance.CompetitionType) - CompetitionController.Instance.GetCompetitionStartedValue() >= Balancing.Instance.CompetitionTarget)
-				panelEnter.SetActive(true);
-			else
-				panelNotFinished.SetActive(true);
+			if (panel != null)
+				panel.SetActive(true);
+		}
+
+		/// <summary>
+		/// Renews the texts at a fixed interval until the target is reached, then swaps the
+		/// not-finished notice for the entry form.
+		/// </summary>
+		private IEnumerator WatchProgress()
+		{
+			do
+			{
+				// Real time is used, so the notice keeps up even while the game is paused.
+				float nextCheck = Time.realtimeSinceStartup + ProgressCheckInterval;
+				while (Time.realtimeSinceStartup < nextCheck)
+					yield return null;
+			}
+			while (!UpdateProgress());
+
+			// Cleared first, so ShowOnly does not try to stop the coroutine it is called from.
+			progressWatch = null;
+			ShowOnly(panelEnter);
+		}
+
+		private void StopProgressWatch()
+		{
+			if (progressWatch == null)
+				return;
+
+			StopCoroutine(progressWatch);
+			progressWatch = null;
 		}
 	}
 }
